A HUD element aligned to a screen border is placed with its pivot exactly on that border, so an element with a centred pivot has half its width or height cut off. The only remedy is a hand-tuned offset in viewport units, which stops fitting once the element's size or the screen's aspect ratio changes. Let a screen-aligned element optionally sit with its own edge against the chosen border, so that it is fully visible by default, while the existing offset still acts as a margin. Elements already set up must stay exactly where they are unless someone turns this on.

AlignToScreen ends by converting the chosen anchor plus ScreenPositionOffset from viewport space to a world point, and returns that point as the element's position. Nothing in that step knows how big the element is. The border therefore receives the pivot, and everything on the far side of the pivot falls outside the view.

Take an unrotated camera, a quad 0.2 units wide with a centred pivot, and a right border that lies at world x = 1 at the element's depth. With an anchor of (1, 1) and no offset, the present return gives x = 1, so the quad spans 0.9 to 1.1 and its right half is invisible. The top edge suffers in the same way. ScreenPositionOffset can hide this, but it is a fraction of the screen while the overhang is a world size, so a value tuned for one aspect ratio is wrong for another.

What I want is an inset measured from the element itself, applied after the viewport conversion, in world units along the camera's right and up axes. Moving along those axes leaves the depth from the camera unchanged, so the border stays where the conversion put it, with a perspective camera as well. The alternative is to turn the size into viewport units and add it to the offset beforehand, but that needs the screen's world size at that depth, which is more arithmetic for the same answer.

The direction can come from the anchor instead of a second switch over BorderPart. One minus twice the anchor coordinate gives 1 at the left or bottom, -1 at the right or top, and exactly 0 at 0.5. A LeftMiddle element thus moves only sideways, and its vertical placement stays as it is now. I have to pass the bare anchor and not the anchor with ScreenPositionOffset added, otherwise a small margin would distort the direction factor. In the example the factor is -1 and the half width 0.1, so x becomes 0.9 and the quad spans 0.8 to 1.0.

Pivots are not always centred, so half the size alone is not enough. I also subtract the distance from the pivot to the bounds centre along the same axis. If that quad has its pivot on its left edge, the centre lies 0.1 to the right of the pivot, the shift is -0.1 - 0.1 = -0.2, and the quad again spans 0.8 to 1.0. This distance does not depend on where the element currently stands, so repeated updates settle on the same place and do not creep.

Renderer bounds are aligned to the world axes, so I project their extents onto the camera axes using absolute components. When the camera or the element is rotated, this can overestimate the size and leave a small gap, but it does not cut the element off. I accept that, since the alternative is to read mesh data, which would tie the script to one kind of renderer.

Some cases stay limited. An element without its own renderer has nothing to measure and keeps the pivot placement. An element larger than the view still sticks out on the opposite side, and an offset pointing outwards can still push it off the screen, because that offset remains the author's decision. The option is a public bool that starts as false, so existing elements keep their positions. The summary on BorderPart should say which part of the element lands on the anchor, because that now depends on the option.

A test should place a quad of known size at a corner, at an edge middle and with an off-centre pivot, and check that its bounds touch the border on the anchored axes only. It should also call UpdateElement twice and expect the same position, and confirm that with the option off the result equals the plain viewport conversion.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Each value names a screen border point used as a viewport anchor in AlignToScreen.
+	/// The pivot of the element lands on that point, or its edge if KeepInsideScreen is set.
 	/// </summary>
 	public enum BorderPart : int { LeftBottom, LeftMiddle, LeftTop, TopMiddle, RightTop, RightMiddle, RightBottom, BottomMiddle }
 
@@ -19,6 +20,9 @@
 	public bool IsWidthRelative;
 	public bool IsScreenAligned;
 	public BorderPart AlignPosition;
+	//if a screen aligned object should touch the border with its own edge instead of its pivot,
+	//needs a renderer on this object
+	public bool KeepInsideScreen;
 	//if this object should align with screen size
 	//offset from where ever this object should be pinned
 	public Vector3 ObjectRelativeOffset = Vector3.zero;
@@ -109,7 +113,15 @@
 
 		// The offset is also in viewport units, so 0.1 in x shifts the element by a tenth of the
 		// screen width.
-		return Camera.main.ViewportToWorldPoint(position + ScreenPositionOffset);
+		Vector3 worldPosition = Camera.main.ViewportToWorldPoint(position + ScreenPositionOffset);
+
+		// The inset depends on the bare anchor, so the screen offset keeps working as a margin.
+		if (KeepInsideScreen && renderer != null)
+		{
+			worldPosition += InsetFromBorder(position);
+		}
+
+		return worldPosition;
 	}
 
 	Vector3 PinToObject()
@@ -137,4 +149,30 @@
 		//offset relative to its own axis
 		return position + transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset);
 	}
+
+	//World space shift that brings the edges of this object onto the borders it is anchored to
+	Vector3 InsetFromBorder(Vector3 anchor)
+	{
+		Vector3 right = Camera.main.transform.right;
+		Vector3 up = Camera.main.transform.up;
+		var bounds = renderer.bounds;
+
+		return right * InsetAlongAxis(right, anchor.x, bounds) + up * InsetAlongAxis(up, anchor.y, bounds);
+	}
+
+	float InsetAlongAxis(Vector3 axis, float anchor, Bounds bounds)
+	{
+		// 1 on the left or bottom border, -1 on the right or top one, 0 in the middle.
+		float inward = 1 - 2 * anchor;
+		if (inward == 0) return 0;
+
+		// Bounds are aligned to the world axes, so project them onto the camera axis.
+		Vector3 extents = bounds.extents;
+		float halfSize = Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+
+		// The pivot does not have to be in the center of the object.
+		float centerOffset = Vector3.Dot(bounds.center - transform.position, axis);
+
+		return inward * halfSize - centerOffset;
+	}
 }
